The code that deploys the standard CMaps does by hand several things that the framework and the zip library already do. It tracks whether the folder exists so that it can guard a call that is harmless on an existing folder. It also pumps each archive entry through its own byte buffer, closes a stream that is already closed, and spells out System.IO in some places but not in others. Please tidy this up so that the deployment steps are easy to read. The extracted files, the folder used, the legacy cleanup and the results for callers must stay as they are.

After taking the mutex, the present code stores Directory.Exists in lDirExists and uses that flag twice. The first use decides whether to extract at all, through !lDirExists || IsDirectoryEmpty(CMAP_FOLDER_FILEPATH). The second use, inside the block, decides whether to create the folder. The reader has to combine both tests to find out that there are only two outcomes: extract into an empty folder, or leave a filled one alone.

The flag is unnecessary because Directory.CreateDirectory does nothing when the folder is already there. I can call it unconditionally and then ask only whether the folder is empty. If CMAP_FOLDER_FILEPATH is missing, the present lines set lDirExists to false, enter the block and create the folder. The new lines create it first, IsDirectoryEmpty returns true, and the same block runs. If the folder exists with one file in it, lDirExists is true and IsDirectoryEmpty is false, so the block is skipped today. With the new lines CreateDirectory leaves that folder alone, IsDirectoryEmpty is still false, and the block is skipped again. An existing but empty folder leads to extraction in both versions.

The order matters here. IsDirectoryEmpty has to enumerate the folder, so it would throw on a path that does not exist, and today the short-circuit in the condition protects it. In the new form the creation step gives that protection, so it must come before the check. Both steps stay after mMutex.WaitOne(), so another process that respects the mutex cannot get in between them.

The copy loop is the most dated part. It declares a length and a 2048-byte buffer, then assigns and compares inside the while condition until Read returns 0. Stream.CopyTo follows the same contract: it reads until Read returns 0 and writes what it got. ZipInputStream returns 0 at the end of the current entry, so CopyTo stops at the entry boundary and not at the end of the archive. For an entry of 5000 bytes, and assuming each read fills the buffer, the present loop writes 2048, 2048 and 904 bytes and then stops. CopyTo writes the same 5000 bytes, only in chunks of its own size. An entry with no content still gives an empty file, because the FileStream is created before any copying starts. I keep a comment about the entry boundary, since that is the one point a reader could reasonably doubt.

The source.Close() call after the using block is redundant. A ZipInputStream owns the stream it is given unless told otherwise, so disposing it has already closed the MemoryStream. I considered putting source in a using statement of its own, next to the one for the zip stream. That would move its construction inside the try that follows, so an exception from loading the resource would go to that try's handler instead of leaving the block directly. Leaving the declaration where it is avoids this change, and a comment there says who closes the stream.

In the legacy cleanup, the System.IO prefixes add nothing, because neighbouring lines already use Directory and Path without them. lDirList is used only by the foreach, so the loop can take the GetDirectories result directly. I keep GetDirectories and do not switch to EnumerateDirectories, because the loop deletes folders while it runs and a finished array is safer to walk than a live enumeration. The condition does not change: a sibling CMap_2 is still deleted with its contents, and CMap_3 is still kept.

No signature changes and callers have nothing to adapt. CopyTo needs .NET Framework 4 or later, which the project probably targets already, but that should be confirmed before merging.

A test should start from a missing folder, an empty folder and a folder holding one marker file. The first two should end up with every archive entry, byte for byte, including any entry longer than 2048 bytes. The third should keep only its marker file. A further case should place a CMap_2 folder beside the current one and check that only CMap_2 disappears after extraction.

@@ -107,19 +107,14 @@
                 // thread or process cannot see a half-filled folder as non-empty and skip
                 // extraction.
                 mMutex.WaitOne();
-                bool lDirExists = Directory.Exists(CMAP_FOLDER_FILEPATH);
-                // If dir exists and IsDirectoryEmpty returns false that means there files in there so we shouldn't overwrite everything
-                if (!lDirExists || IsDirectoryEmpty(CMAP_FOLDER_FILEPATH))
-                {
-                    if (!lDirExists)
-                    {
-                        // Create the dir
-                        Directory.CreateDirectory(CMAP_FOLDER_FILEPATH);
-                    }
-
-                    // The embedded archive is read from memory, and the ZipInputStream below reads
-                    // from this source.
-                    System.IO.Stream source = new System.IO.MemoryStream(Mirilix.Windows.PDF.Properties.Resources.CMAP_3);
+                // CreateDirectory does nothing when the folder already exists.
+                Directory.CreateDirectory(CMAP_FOLDER_FILEPATH);
+                // If IsDirectoryEmpty returns false that means there are files in there so we shouldn't overwrite everything
+                if (IsDirectoryEmpty(CMAP_FOLDER_FILEPATH))
+                {
+                    // The embedded archive is read from memory. The ZipInputStream below reads
+                    // from this source and closes it when it is disposed.
+                    Stream source = new MemoryStream(Mirilix.Windows.PDF.Properties.Resources.CMAP_3);
 
                     try
                     {
@@ -136,20 +131,13 @@
 
                                 using (FileStream output = new FileStream(tempOutFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
                                 {
-                                    int length;
-                                    byte[] buffer = new byte[2048];
-
-                                    // Copies the current entry in 2048-byte chunks; Read returns 0
-                                    // at the end of the entry, not of the archive, so the outer
-                                    // loop then moves to the next entry.
-                                    while ((length = inStream.Read(buffer, 0, buffer.Length)) > 0)
-                                    {
-                                        output.Write(buffer, 0, length);
-                                    }
+                                    // Copies the current entry only; the zip stream reports its
+                                    // end at the end of the entry, not of the archive, so the
+                                    // outer loop then moves to the next entry.
+                                    inStream.CopyTo(output);
                                 }
                             }
                         }
-                        source.Close();
 
                         // Cleanup the legacy cmaps.
                         try
@@ -158,13 +146,12 @@
                             // example, a sibling CMap_2 is deleted with all its contents, while
                             // CMap_3 itself is kept. Contains is case-sensitive and tests the
                             // whole path string.
-                            string lBaseDir = System.IO.Path.GetDirectoryName(CMAP_FOLDER_FILEPATH);
-                            string[] lDirList = System.IO.Directory.GetDirectories(lBaseDir);
-                            foreach (string lLegacyDir in lDirList)
+                            string lBaseDir = Path.GetDirectoryName(CMAP_FOLDER_FILEPATH);
+                            foreach (string lLegacyDir in Directory.GetDirectories(lBaseDir))
                             {
                                 if (lLegacyDir.Contains("CMap") && lLegacyDir != CMAP_FOLDER_FILEPATH)
                                 {
-                                    System.IO.Directory.Delete(lLegacyDir, true);
+                                    Directory.Delete(lLegacyDir, true);
                                 }
                             }
                         }
